When two timed buffs overlap on one player, the first to end can undo part of the other. A short giddy that runs out gives movement back while a longer one should still hold the player, and a buff that ends hides an effect object the other buff still needs. Stat buffs also work out what to undo from the current buff value, so a value changed midway leaves the stat permanently off. Ending a buff should take back only what that buff itself contributed. Buffs that run alone should behave as they do now.

The job of this component is to put something on a player for a while and then take it back. Taking it back is the weak half. EndEffect is written as though the buff were the only one on the player: giddy sets target.movement.enableMove to true, and the effect object is switched off with effectObject.SetActive(false), neither asking whether something else still relies on that state.

The additive stats do not have this trouble. AddAtk, buffForce, mass and moveForce are running sums, so two buffs on the same stat each add and subtract their own share and the order of ending does not matter. enableMove and the effect object's active state are plain on/off switches. A switch has no memory of how many buffs turned it, so the first one to let go wins.

Overlap is not exotic here. One caller adds a fresh StatBuff to the game object each time and calls Init on it with 0 for both the start and the repeat time, so nothing stops a second buff from arriving while the first runs. With a repeat time of 0, the longer giddy applies once and never blocks movement again after a shorter one has released it.

Take giddy A with duration 5 starting at second 0, and giddy B with duration 1 starting at second 3. B ends at second 4. Under the present lines B's EndEffect sees an appliedCount of 1, enters the giddy case and sets enableMove to true, so the player walks about for the last second of A. With the new lines B leaves the list of applied buffs, finds A still on it for the same target with type giddy, and leaves enableMove alone. A ends at second 5, finds no other giddy, and frees the player.

The third gap is in the stat undo. Atk, force and mass are reverted as buffValue * appliedCount, but buffValue is a public field read at the moment of ending. The speed case already does better: it sums each tick into slowdownValue and subtracts that sum. Extending that idea to every stat type is the natural step, so one sum, appliedAmount, serves all four.

Concretely, let an atk buff tick three times with buffValue at 5 for two ticks and 8 for the third. The stat gains 18. The present code removes 8 times 3, which is 24, and leaves the player 6 below where they started. Summing as the ticks happen gives 18 and removes 18. With a constant value of 5 over three ticks both ways remove 15, so the ordinary case is unchanged. For values that binary floats cannot hold exactly, sum and product may differ in the last bit, which does not matter here.

For the switches I need to know which buffs are currently in force. I keep a private static list, appliedBuffs, which a buff joins when ApplyEffect runs and leaves in EndEffect. Joining on apply rather than on setup matters: a delayed buff that has not taken effect yet has no claim on the player's movement or on the effect object, and should not keep either one.

I considered asking the game object for its other StatBuff components instead. That would also return buffs that have not applied yet and buffs already ended whose destruction is pending, so every caller would need a further state check. It also ties the answer to the object the component sits on, whereas what matters is the target player. Comparing target directly says what is meant. A counter on the movement class would work for giddy, but it would spread this component's bookkeeping into another class and do nothing for the effect object.

The list also replaces appliedCount. List.Remove returns true only when the buff was on it, which is exactly the question the old count check asked: did this buff apply, and has it not been ended already. Removing first has two further benefits. The two checks then see only other buffs, so they need no exclusion for this one, and a failure later in EndEffect cannot leave a dead entry behind in a static list. A repeating buff reaches the end of ApplyEffect on every tick, so it has to be added only if it is absent.

EndEffect runs twice for a normal expiry, as the existing comment about OnDisable points out: once on schedule and again while the component is destroyed. The stat side is guarded today, but the effect object is switched off unconditionally both times. If another buff shows the same object between those two calls, the second call hides it. Since hiding now depends on whether another applied buff uses the object, the second call is harmless. On that pass Remove returns false and appliedAmount is already zero, so no stat is touched.

A buff that ends before it ever applied, for instance one whose duration is shorter than its start delay, currently hides the object too, even though it never showed it. Under the new check it leaves the object alone if another buff is showing it. When no other buff is, it still calls SetActive(false) exactly as before, so nothing that relied on the object being off after a buff loses that.

I compare effect objects by reference and not by effectId. Two players can carry buffs with the same id, and they probably have separate objects, so the id alone would make one player's buff keep another's effect alive. If the lookup happens to return distinct objects for the same id on one player, the check finds no match and each buff hides its own, which is also right.

Player skill code ends buffs by disabling them through their index among the player's StatBuff components. Each disable goes through EndEffect, so if two giddy buffs are switched off in turn, the first leaves movement blocked and the second frees it. Once both are disabled the player can move, as now. Hp and rage need no attention, because their ticks are meant to stay and their cases in EndEffect remain empty.

Tests should pin down the overlap in both orders: the shorter giddy ending first keeps enableMove false until the longer one ends, and the same for an effect object shared by two buffs of different types. Giddy buffs on two different players must not hold each other. One test should change buffValue between ticks and expect atk to return to its starting value, and one should end a single buff of each stat type and expect the starting value back. A last one should let a buff expire while another with the same effect object applies in the same frame, and check that the object is still active afterwards.

@@ -1,12 +1,15 @@
 /*
  * Applies a timed stat change to one player, set up and started by Init. ActiveBuff schedules
  * ApplyEffect once or repeatedly and EndEffect after duration. Each apply changes the stat by
- * buffValue, counts the tick and shows the effect object. EndEffect undoes the counted changes for
- * stat types, restores movement after giddy, hides the effect object, cancels pending calls and
- * destroys the component, and disabling the component ends it the same way.
+ * buffValue, adds that change to a running sum and shows the effect object. EndEffect takes back
+ * only what this buff contributed: the summed change for stat types, the movement block once no
+ * other giddy buff holds the player, and the effect object once no other applied buff shows it. It
+ * then cancels pending calls and destroys the component, and disabling the component ends it the
+ * same way.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StatBuff : MonoBehaviour
 {
@@ -18,12 +21,16 @@
     public float buffValue;
     public string effectId;
     GameObject effectObject;
-    private float slowdownValue;
-    /// <summary>
-    /// Number of ApplyEffect calls since the last end; EndEffect multiplies buffValue by it to undo
-    /// stat changes.
-    /// </summary>
-    private int appliedCount;
+    /// <summary>
+    /// Sum of the changes this buff has made to its stat since the last end; EndEffect takes away
+    /// exactly this, whatever buffValue holds by then.
+    /// </summary>
+    private float appliedAmount;
+    /// <summary>
+    /// Buffs on any player that have applied and not ended yet. EndEffect reads it to see whether
+    /// another buff still blocks the player's movement or shows the same effect object.
+    /// </summary>
+    private static readonly List<StatBuff> appliedBuffs = new List<StatBuff>();
 
     
     public void Init(BuffType buffType,float duration, int startTime, int repeatTime, float buffValue, string effectId, PlayerControl playerControl)
@@ -82,15 +89,18 @@
                 break;
             case BuffType.atk:
                 target.skill.AddAtk += buffValue; 
+                appliedAmount += buffValue;
                 break;
             case BuffType.feeling:
                 break;
             case BuffType.force:
                 target.skill.buffForce += buffValue;
+                appliedAmount += buffValue;
                 break;
             case BuffType.mass:
                 Debug.Log("mass1 " + target.rigid.mass);
                 target.rigid.mass += buffValue;
+                appliedAmount += buffValue;
                 Debug.Log("mass2 " + target.rigid.mass);
                 break;
             case BuffType.friction:
@@ -107,19 +117,57 @@
                 // The change is a fraction of base moveForce, summed so EndEffect removes the same
                 // amount. Base 100 with speed -0.3 adds -30.
                 float tickValue = target.data.moveForce * buffValue;
-                slowdownValue += tickValue;
+                appliedAmount += tickValue;
                 target.movement.moveForce += tickValue;
                 break;
         }
-        appliedCount++;
+        // A repeating buff gets here on every tick but is listed only once.
+        if (!appliedBuffs.Contains(this))
+        {
+            appliedBuffs.Add(this);
+        }
         effectObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether an applied giddy buff still blocks the movement of this buff's player. EndEffect
+    /// asks after taking this buff off the list, so only other buffs are considered.
+    /// </summary>
+    bool IsMoveBlockedByOther()
+    {
+        foreach (StatBuff other in appliedBuffs)
+        {
+            if (other.buffType == BuffType.giddy && other.target == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether an applied buff still shows this buff's effect object. The objects are compared and
+    /// not the effect ids, because buffs on two players can share an id.
+    /// </summary>
+    bool IsEffectShownByOther()
+    {
+        foreach (StatBuff other in appliedBuffs)
+        {
+            if (other.effectObject == effectObject)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // This stops the effect.
     protected virtual void EndEffect()
     {
-        // Stat changes are reverted once for each applied tick. Hp and rage ticks stay applied.
-        if (appliedCount > 0)
+        // Leaving the list first means the checks below see only other buffs. Remove returns false
+        // when this buff never applied or has already ended, and then there is nothing to revert.
+        // Hp and rage ticks stay applied.
+        if (appliedBuffs.Remove(this))
         {
             switch (buffType)
             {
@@ -129,36 +177,45 @@
                     break;
                 case BuffType.atk:
                     // For example, atk 5 applied three times adds 15, and this removes 15.
-                    target.skill.AddAtk -= buffValue * appliedCount; //Back to default
+                    target.skill.AddAtk -= appliedAmount; //Back to default
                     break;
                 case BuffType.feeling:
                     break;
                 case BuffType.force:
-                    target.skill.buffForce -= buffValue * appliedCount;//Back to default
+                    target.skill.buffForce -= appliedAmount;//Back to default
                     break;
                 case BuffType.mass:
-                    target.rigid.mass -= buffValue * appliedCount;
+                    target.rigid.mass -= appliedAmount;
                     break;
                 case BuffType.friction:
                     break;
                 case BuffType.elasticity:
                     break;
                 case BuffType.giddy:
-                    target.movement.enableMove = true;
+                    // A short giddy must not cut a longer one short, so the last one to end frees
+                    // the player.
+                    if (!IsMoveBlockedByOther())
+                    {
+                        target.movement.enableMove = true;
+                    }
                     break;
                 case BuffType.retaliate:
                     break;
                 case BuffType.speed:
-                    target.movement.moveForce -= slowdownValue;
+                    target.movement.moveForce -= appliedAmount;
                     break;
             }
-            // Zeroing the counters keeps a later EndEffect call, such as from OnDisable while the
-            // component is destroyed, from undoing the stats a second time.
-            appliedCount = 0;
-            slowdownValue = 0;
-        }
-
-        effectObject.SetActive(false);
+            // With the buff off the list and the sum at zero, a later EndEffect call, such as from
+            // OnDisable while the component is destroyed, does not undo the stats a second time.
+            appliedAmount = 0;
+        }
+
+        // That later call comes through here as well, so the check also protects a buff that has
+        // shown the same object in the meantime.
+        if (!IsEffectShownByOther())
+        {
+            effectObject.SetActive(false);
+        }
         CancelInvoke();
 
         Destroy(this); // End the buff
